The Creeks column normalisation patch writes out every column pairing twice, once for Creeks and once for Creeks_archived, differing only in the table name. A missed or mistyped half is easy to overlook, and the one pairing that deliberately covers only the archive looks like a forgotten line. Please restructure it so that each shared pairing is stated once and reliably applies to both tables, with the archive-only case standing out. The queued commands, and their order, must stay exactly as they are today.

The constructor queues its work as a flat run of SqlQueryCommand.Add calls. Five size pairings and the riskfactorRaw pairing each appear twice, first for Creeks and then for Creeks_archived, with the same column names and the same final true. That makes twelve nearly identical lines for six facts. Nothing ties the two halves of a pair together, so a typo in one column name or a dropped archive line still compiles and leaves the two tables treated differently. The riskfactor line right after them really is archive-only, and only its comment separates it from an accident.

What I want is for the code to say "this pairing applies to both tables" once. I put the two table names in a private static array, PairedTables, and add a small private method, AddPairing, which takes the two column names and queues one command per table. The constructor then reads as six column pairings. The riskfactor line keeps its direct call with a literal Creeks_archived, so the different shape now marks the exception and its comment explains it.

I considered a table of column pairs walked by a nested loop. It would remove a few more calls, but the remark about pipeLength would have to sit inside an initialiser, and the size and risk groups would be further from the archive-only line and the MigrateScaling call that follow them. Plain calls in the constructor keep the whole sequence readable from top to bottom. I also leave MigrateScaling alone: it names Creeks as both source and target and takes collection names, so it is not a column pairing and does not belong in the helper.

Order matters here, since these commands are probably run in the order they are queued. The present lines go pairing by pairing, live table before archive, so the loop over tables has to sit inside each pairing, and Creeks has to come first in the array. Looping over tables on the outside would queue all the live commands before any archive ones, which is a different sequence. For area, the present lines queue Creeks, area, dimensionsSize, true and then Creeks_archived, area, dimensionsSize, true; AddPairing("area", "dimensionsSize") produces those same two calls in that order. For riskfactor, there is a single command on Creeks_archived before and after, and none on Creeks.

Nothing outside the class needs to change. RequiredPatches creates the patch with the parameterless constructor, and that signature stays. The new members are private, and the static array is initialised before the instance constructor runs, so AddPairing can safely be called from there. The patch is probably recognised by its identifier on databases that already have it, so I keep this strictly to structure: adding the live riskfactor pairing, for instance, would be a change in behaviour and is not wanted here.

A test should build the patch and compare the start of SqlQueryCommand with the expected sequence: twelve commands alternating Creeks and Creeks_archived, from width through riskfactorRaw, then the single archive command for riskfactor. It should also check that no direct riskfactor to overallRiskIndex command is queued for Creeks ahead of the scaling step. How easily the commands can be compared depends on what UpdateColumnValue_Command returns, which still has to be checked.

@@ -11,6 +11,10 @@
 {
     class NormaliseColumns047Creeks: SqlPatch
     {
+        // Tables that share the column pairings, in the order their commands are queued:
+        // the live table first, then its archive.
+        private static readonly string[] PairedTables = { "Creeks", "Creeks_archived" };
+
         public override Guid ID
         {
             get
@@ -31,21 +35,16 @@
         {
             IgnoreError = false;
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "width", "dimensionsWidth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "width", "dimensionsWidth", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "height", "dimensionsHeight", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "height", "dimensionsHeight", true));
+            // Legacy size columns into the dimensions set, on both tables.
+            AddPairing("width", "dimensionsWidth");
+            AddPairing("height", "dimensionsHeight");
             // The Creeks SPI patch also pairs pipeLength with Unit on the archive.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "pipeLength", "dimensionsLength", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "pipeLength", "dimensionsLength", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "diameter", "dimensionsDiameter", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "diameter", "dimensionsDiameter", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "area", "dimensionsSize", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "area", "dimensionsSize", true));
+            AddPairing("pipeLength", "dimensionsLength");
+            AddPairing("diameter", "dimensionsDiameter");
+            AddPairing("area", "dimensionsSize");
 
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks", "riskfactorRaw", "overallRiskIndexRaw", true));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "riskfactorRaw", "overallRiskIndexRaw", true));
+            // Risk factor columns into the overall risk index set.
+            AddPairing("riskfactorRaw", "overallRiskIndexRaw");
             // Only the archive pairs riskfactor with overallRiskIndex. The live table gets just
             // the Raw pairing above and the scaling step below.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Creeks_archived", "riskfactor", "overallRiskIndex", true));
@@ -54,5 +53,17 @@
             PatchHelper.MigrateScaling(SqlQueryCommand, "Creeks", "Creeks", "riskfactorMDCB", "overallRiskIndexMDCB");
 
         }
+
+        /// <summary>
+        /// Queues one column pairing for every table in PairedTables. A pairing that is meant
+        /// for a single table is added to SqlQueryCommand directly instead.
+        /// </summary>
+        private void AddPairing(string oldColumn, string newColumn)
+        {
+            foreach (string table in PairedTables)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, oldColumn, newColumn, true));
+            }
+        }
     }
 }
